Clicking an UltraFormattedTextEditor puts it into edit mode before it has the focus. If the control that holds the focus refuses to give it up, for example because its validation fails, the editor is left in edit mode while typing goes elsewhere. A click should start editing only once the focus has really arrived, even if that means the focus moves when edit mode is then cancelled. On a design surface the editor should likewise stop reporting itself as always in edit mode and stop offering a spell checker. Drawing and run-time settings must stay as they are.

The owner info for the text editor has several answers that depend on whether the user can really work in the control, and each one decides that for itself. The mouse-down override tests DesignMode only. DrawAsActive tests DesignMode and then Enabled. IsEditorAlwaysInEditMode returns the AlwaysInEditMode setting untouched, and GetSpellChecker hands out the configured checker without asking where the control is. These answers do not fit together, and the mouse-down override has an ordering problem as well.

The ordering problem matters most. On a click outside design time, the present code calls EnterEditMode on the editor if it is not in edit mode and the clicked element belongs to it. Only then, if the editor is in edit mode and the control does not contain the focus, does it call Focus. The result of that call is thrown away. In Windows Forms a focus move can fail: the control losing the focus may cancel its Validating event, and the focus then stays where it was.

Take a form where a text box with a failing validation has the focus and the user clicks the formatted editor. Under the present lines IsInEditMode goes from false to true, Focus is called and refused, and the method ends with IsInEditMode true and ContainsFocus false. The editor is in edit mode while keystrokes still go to the text box. With the focus requested first, the same click ends with IsInEditMode false and ContainsFocus false, which matches what the user can do.

One remedy is to keep the order and back out of edit mode when Focus fails. I decide against it. Entering and then leaving edit mode probably raises the editor's own events on the way, so application handlers would see an editing session that never took place. Asking for the focus first leaves nothing to undo, and it needs only calls this method already makes.

The new order has one visible consequence. If something cancels entry into edit mode, today's code never reaches Focus, because its second test requires the editor to be in edit mode. Afterwards the control has the focus although editing did not start. I think that is the better behaviour for a control the user has just clicked, but it is a difference, so the request states it openly.

The result of Focus alone is not a good test of success. It reports whether the control itself is focused, while the present code already asks the wider question through ContainsFocus, which also covers child windows. An editor in edit mode may well host such a window. So the small focus helper calls Focus only when ContainsFocus is false and then returns ContainsFocus, read again after the attempt.

Moving the focus runs other people's code: validation and enter handlers, and probably the control's own focus handling, which may put the editor into edit mode by itself. I therefore look at the state again afterwards. If a handler has disabled the control, activation stops. If the editor is already in edit mode, EnterEditMode is not called a second time. The ownership test on the element is repeated too, since an editor that was in edit mode before the focus change may have left it.

The rule about foreign elements has to survive. Today, a click on an element whose Editor is not the control's editor never starts editing, but it does bring the focus over if the editor is already in edit mode. The early return covers exactly the case where nothing happens today: not in edit mode and not its own element. An editor that is already in edit mode and is refused the focus simply stays in edit mode, as it does now; that is right for one configured with AlwaysInEditMode.

Design time is the second gap. The mouse-down path deliberately does nothing there except eat the message, yet IsEditorAlwaysInEditMode still returns true when the setting is on. For an editor on a design surface with AlwaysInEditMode set to true, the present answer is true and the new one is false. At run time the answer remains the setting, including while the control is disabled. I leave the disabled case alone on purpose, because changing that answer when Enabled toggles could upset an editor that is meant to stay in edit mode throughout.

The spell checker follows the same reasoning. Nobody types into the control on a design surface, so there is nothing to check, and the override returns null there. The method already allows for a missing checker, since it tests the control's SpellChecker for null before falling back to the base answer. I expect the code that asks for a checker to cope with null for that reason, but that is worth confirming.

To keep these decisions from drifting apart again, I give the base owner info one small description of the control's state with three values: design time, disabled and live. Design time is tested before Enabled because DrawAsActive needs that precedence: a control that is disabled in the designer gets DefaultableBoolean.True today, and it must keep getting it. With DesignMode false and Enabled false, the answer is still DefaultableBoolean.False, and everything else still goes to the base class. Read-only is not a separate state, because a click on a read-only editor enters edit mode today and should continue to do so.

The mouse-down handling then fits in the base class. Its version currently only sets EatMessage, and the text editor's override repeats that line after its own work. I let the base method call an overridable activation step when the control is live and then eat the message in every case. The default step does nothing, so an owner info that does not override it still just eats the click. The text editor supplies its own step in place of a full mouse-down override.

For callers, both controls go on constructing their owner infos as before: UltraFormattedTextEditor with new FormattedTextEditorOwnerInfo( this ) and UltraFormattedLinkLabel with new FormattedLinkLabelOwnerInfo( this ). No constructor or existing property changes. EnterEditModeOnClick keeps returning false, and I add a comment there saying where clicks are handled, since that answer looks odd for an editor that does start editing on a click.

A test should put the editor next to a control whose Validating handler cancels, send a click, and check that IsInEditMode and ContainsFocus are both false, then let validation pass and check that both are true. A second test should disable the editor from an Enter handler and check that no editing starts. A sited editor with AlwaysInEditMode on should report false, and an unsited one true, whether enabled or not. DrawAsActive deserves a check with design time and disabled combined, because that pins the order of the two tests.

@@ -9,6 +9,24 @@
 
 namespace Infragistics.Win.FormattedLinkLabel
 {
+	#region FormattedTextInteraction enumeration
+
+	// Describes how far the user can work with a formatted text control at the moment.
+	internal enum FormattedTextInteraction
+	{
+		// The control is on a design surface and only shows what it will look like.
+		DesignTime,
+
+		// The control is running, but it is disabled and cannot take the focus.
+		Disabled,
+
+		// The control is running and enabled. It may still be read-only, which does
+		// not stop a click from moving the focus to it.
+		Live
+	}
+
+	#endregion FormattedTextInteraction enumeration
+
 	internal class FormattedTextEditorOwnerInfoBase : EditorButtonControlBase.EditorButtonOwnerInfo
 	{
 		#region Data Members
@@ -34,6 +52,24 @@
 		#region Internal
 
 		internal UltraFormattedTextEditorBase Control { get { return this.control; } }
+
+		// Overrides that depend on design time or on the enabled state should use this
+		// property, so that their answers do not contradict each other. Design time is
+		// tested first, because a control that is disabled in the designer is still
+		// drawn as active there.
+		internal FormattedTextInteraction Interaction
+		{
+			get
+			{
+				if ( this.DesignMode == true )
+					return FormattedTextInteraction.DesignTime;
+
+				if ( this.control.Enabled == false )
+					return FormattedTextInteraction.Disabled;
+
+				return FormattedTextInteraction.Live;
+			}
+		}
 
 		#endregion Internal
 
@@ -86,6 +122,8 @@
 
 		public override bool EnterEditModeOnClick( object ownerContext )
 		{
+			// Clicks are handled by OnEditorMouseDown, which leaves it to
+			// ActivateFromMouse whether the editor enters edit mode.
             return false;
 		}
 
@@ -102,6 +140,10 @@
 
 		public override void OnEditorMouseDown( EmbeddableUIElementBase embeddableElem, EmbeddableMouseDownEventArgs e )
 		{
+			if ( this.Interaction == FormattedTextInteraction.Live )
+				this.ActivateFromMouse( embeddableElem );
+
+			// The click is used up here, whether or not it activated the control.
             e.EatMessage = true;
 		}
 
@@ -131,6 +173,18 @@
 			return true;
 		}
 		#endregion Overriden Methods
+
+		#region Protected Methods
+
+		// Called when the mouse is pressed over the control while the user can work
+		// with it. It is not called at design time or while the control is disabled.
+		protected virtual void ActivateFromMouse( EmbeddableUIElementBase embeddableElem )
+		{
+			// By default the text is only displayed, so a click neither moves the
+			// focus nor starts editing.
+		}
+
+		#endregion Protected Methods
 	}
 
 	#region FormattedLinkLabelOwnerInfo class
@@ -171,22 +225,41 @@
 			return this.FormattedTextEditor.ReadOnly;
 		}
 
-		public override void OnEditorMouseDown( EmbeddableUIElementBase embeddableElem, EmbeddableMouseDownEventArgs e )
+		protected override void ActivateFromMouse( EmbeddableUIElementBase embeddableElem )
 		{
 			EmbeddableEditorBase editor = this.Control.Editor;
 
-			// The focus needs to move to the editor as soon as the mouse is clicked, not next 
-			// time there is a left click on the control.
-			if ( this.DesignMode == false )
-			{
-				if ( editor.IsInEditMode == false && embeddableElem.Editor == editor )
-					editor.EnterEditMode( embeddableElem );
-
-				if ( editor.IsInEditMode == true && this.Control.ContainsFocus == false )
-					this.Control.Focus();
-			}
-
-			e.EatMessage = true;
+			// A click on an element of another editor does not start editing here.
+			if ( editor.IsInEditMode == false && embeddableElem.Editor != editor )
+				return;
+
+			// The focus needs to move to the editor as soon as the mouse is clicked, not next
+			// time there is a left click on the control. It has to move before the editor
+			// enters edit mode, because the control that has the focus can refuse to give
+			// it up, for example when its validation fails.
+			if ( this.AcquireFocus() == false )
+				return;
+
+			// Event handlers that ran during the focus change may have disabled the control.
+			if ( this.Interaction != FormattedTextInteraction.Live )
+				return;
+
+			// The focus change may already have put the editor into edit mode, or taken
+			// it out of edit mode, so both conditions are tested again.
+			if ( editor.IsInEditMode == false && embeddableElem.Editor == editor )
+				editor.EnterEditMode( embeddableElem );
+		}
+
+		// Moves the focus to the control if it is elsewhere and returns whether the
+		// control has it afterwards.
+		private bool AcquireFocus()
+		{
+			if ( this.Control.ContainsFocus == false )
+				this.Control.Focus();
+
+			// The return value of Focus only covers the control itself, but the focus
+			// may have gone to one of its child windows.
+			return this.Control.ContainsFocus;
 		}
 
 		public override EmbeddableElementDisplayStyle GetDisplayStyle( object ownerContext )
@@ -196,24 +269,38 @@
 
 		public override IUltraSpellChecker GetSpellChecker( object ownerContext )
 		{
+			// Nothing is typed on a design surface, so there is nothing to check.
+			if ( this.Interaction == FormattedTextInteraction.DesignTime )
+				return null;
+
 			IUltraSpellChecker resolved = this.FormattedTextEditor.SpellChecker;
 			return resolved != null ? resolved : base.GetSpellChecker( ownerContext );
 		}
 
 		public override bool IsEditorAlwaysInEditMode( EmbeddableEditorBase editor )
 		{
+			// A click never starts editing at design time, so the editor must not be
+			// treated as permanently in edit mode there either. A disabled control keeps
+			// its setting, so that nothing changes when it is enabled again.
+			if ( this.Interaction == FormattedTextInteraction.DesignTime )
+				return false;
+
 			return this.FormattedTextEditor.AlwaysInEditMode;
 		}
 
 		public override DefaultableBoolean DrawAsActive( object ownerContext )
 		{
-			if ( this.DesignMode == true )
-				return DefaultableBoolean.True;
-
-			if ( this.control.Enabled == false )
-				return DefaultableBoolean.False;
-
-			return base.DrawAsActive( ownerContext );
+			switch ( this.Interaction )
+			{
+				case FormattedTextInteraction.DesignTime:
+					return DefaultableBoolean.True;
+
+				case FormattedTextInteraction.Disabled:
+					return DefaultableBoolean.False;
+
+				default:
+					return base.DrawAsActive( ownerContext );
+			}
 		}
 	}
 	#endregion FormattedTextEditorOwnerInfo class
